The tests for looking up a node's parent component and for creating a child node only ever pass true for the boolean argument. A wrapper that ignored the caller's value and always sent true would still pass both. Both tests should cover false as well, with the other arguments and the expected argument sizes still checked, so that a lost or hard-wired flag shows up.

Both tests encode the arguments into one number, so a misplaced argument changes the result. In NodeParentComponentByTypeHash the handler shifts the node id up by 32, adds the hash and adds 1ul << 60 when the flag reads as true. NodeCreateChildPassesTheNameByAddressAndCount does the same with decimal weights and 1ul << 40. The handlers already have a branch for false, where they add 0, but neither test reaches it, because each calls its wrapper once with a literal true.

That leaves a blind spot. Suppose the parent lookup wrapper pushed a constant true instead of its parameter. With id 5 and hash 0xABCD the present test expects 21474880461 plus 2^60, and such a wrapper delivers exactly that. With false passed in, the right answer is plain 21474880461, while the faulty wrapper would give 1152921526081727437, and the comparison would fail. For the child node the correct sums are 1099511660977 with true and 33201 with false.

I want both values, not just a switch from true to false. Testing only false would move the blind spot: a flag that always arrives as false would then pass. Making each test a theory with two rows keeps one body and one handler per wrapper, and a failure names the row that broke. Two calls inside one fact would also work, but the second would be hidden whenever the first failed. Each row carries the flag and the contribution expected from it, so the assertion adds a stated value and does not repeat the handler's conditional. That way the expectation stays independent of the code that builds the result.

The sizes given to Module.Run, 13 and 30, stay the same for both rows, since a bool takes the same room whichever value it holds. The name is still compared in the child test for each row, so a false flag cannot pass while the string goes wrong. The inline values are constant ulong expressions, which attributes accept, and the sums remain ulong, so the comparisons keep their types. The comments need care: one says the true flag sets bit 60 and the other counts 2^40 unconditionally, and both should now say what false gives.

One thing still has to be checked: each import name now goes through Module.Run twice in a test run. The helper probably installs the handler afresh for every call, in which case the rows are independent, and my handlers hold no state between them apart from seen, which is local to each invocation. What the tests should pin down is that true adds exactly the flag's bit, that false adds nothing, and that every other argument arrives unchanged in both cases.

@@ -76,15 +76,18 @@
         Assert.Equal([16, 17, 18], r);
     }
 
-    [Fact]
-    public void NodeParentComponentByTypeHash()
+    [Theory]
+    [InlineData(true, 1ul << 60)]
+    [InlineData(false, 0ul)]
+    public void NodeParentComponentByTypeHash(bool flag, ulong flagBit)
     {
-        // Node id 5 is shifted into the high 32 bits, the hash fills the low bits and the true
-        // flag sets bit 60, so each argument lands in its own bit range. 13 = 8 + 4 + 1.
+        // Node id 5 is shifted into the high 32 bits, the hash fills the low bits and a true flag
+        // sets bit 60, so each argument lands in its own bit range. A false flag leaves bit 60
+        // clear, which a wrapper that always pushed true would not. 13 = 8 + 4 + 1 either way.
         NativePtr r = Module.Run("Node_GetParentComponent_Import", 13,
             a => a.Return((a.Read<ulong>() << 32) + a.Read<uint>() + (a.Read<bool>() ? 1ul << 60 : 0)),
-            () => BELRAVELImportNodeExtra.Node_GetParentComponent(5, new StringHash(0xABCD), true));
-        Assert.Equal((5ul << 32) + 0xABCD + (1ul << 60), r.Address);
+            () => BELRAVELImportNodeExtra.Node_GetParentComponent(5, new StringHash(0xABCD), flag));
+        Assert.Equal((5ul << 32) + 0xABCD + flagBit, r.Address);
     }
 
     [Fact]
@@ -108,19 +111,21 @@
         Assert.Equal("3 1 50 2", seen);
     }
 
-    [Fact]
-    public void NodeCreateChildPassesTheNameByAddressAndCount()
+    [Theory]
+    [InlineData(true, 1ul << 40)]
+    [InlineData(false, 0ul)]
+    public void NodeCreateChildPassesTheNameByAddressAndCount(bool flag, ulong flagBit)
     {
         string seen = "";
-        // Expects 1 + 2 * 100 + 33 * 1000 + 2^40. The name is read with ReadString between the
-        // node and the int.
+        // Expects 1 + 2 * 100 + 33 * 1000, plus 2^40 only when the flag is true. The name is read
+        // with ReadString between the node and the int, and must arrive whole in both cases.
         ulong r = Module.Run("node_create_child_Import", 30, a =>
         {
             ulong node = a.Read<ulong>();
             seen = a.ReadString();
             a.Return(node + (ulong)a.Read<int>() * 100 + a.Read<uint>() * 1000 + (a.Read<bool>() ? 1ul << 40 : 0));
-        }, () => BELRAVELImportNode.node_create_child(1, "child", 2, 33, true));
-        Assert.Equal(("child", 1 + 200 + 33000 + (1ul << 40)), (seen, r));
+        }, () => BELRAVELImportNode.node_create_child(1, "child", 2, 33, flag));
+        Assert.Equal(("child", 1 + 200 + 33000 + flagBit), (seen, r));
     }
 
     [Fact]
